The gallery selection dialog decides in two places, in two opposite forms, whether it has a model to display: once when the model changes and once at start. Have that rule stated only once so the two paths cannot drift apart, with the dialog behaving exactly as today.

OnStart has two routes to the same result. The DataContextChanged handler returns early when ViewModel is null and otherwise calls SetBindingThis(ViewModel); the code after it tests ViewModel != null and makes the same call. It is one rule written twice, once as an early return and once as a positive condition, so a reader has to compare the two to see that they agree. SetBindingThis itself reads value.Title straight away and silently relies on both callers having checked first.

I put the check at the top of SetBindingThis, since that is the method that needs a model. OnStart then shrinks to a subscription that calls SetBindingThis(ViewModel) and one direct call for whatever model is already there. I could add a small helper between the two that checks and then binds, but that leaves two methods with nearly the same job, and SetBindingThis would still be unsafe to call directly. Dropping the direct call and relying on the subscription alone is not an option either: nothing here shows that subscribing replays the current value, so a model set before start might never be displayed.

Take a dialog that starts with no model. Today the condition after the subscription is false and nothing is bound; with the check moved, SetBindingThis receives null and returns before touching _titleText. If a model titled "Monsters" arrives later, the handler passes it on in both forms and the title text becomes "Monsters". If the model is already set at start, the direct call binds it once, as now. A change back to null leaves the displayed texts alone in both forms, and I note that in a comment because it is easy to mistake for an oversight.

A test should pin down those cases: start without a model and expect no exception, assign one and expect its title, then set null and expect the title to remain. The order also matters, with the subscription still made before the direct call.

@@ -37,19 +37,8 @@
 
         private void OnStart()
         {
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null)
-                {
-                    return;
-                }
-                SetBindingThis(ViewModel);
-            });
-
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-            }
+            DataContextChanged.Subscribe(dc => SetBindingThis(ViewModel));
+            SetBindingThis(ViewModel);
         }
 
         protected override void StartInternal()
@@ -69,6 +58,12 @@
 
         private void SetBindingThis(GallerySelectionDialogModel value)
         {
+            // There may be no model, at start or after a change; what is shown then stays as it is.
+            if (value == null)
+            {
+                return;
+            }
+
             _titleText.text = value.Title;
             // Progress is a fraction of unlocked entries over all entries, shown through its
             // Format method.
